Calling NextLevel from the last scene in the build settings asks Unity for a build index that does not exist, so the fade finishes and no scene loads. The game should go back to the first scene in that case, and designers should be able to choose in the inspector to quit the application instead. Earlier scenes should advance exactly as they do now.

NextLevel sets `_sceneIndex` to the active scene's `buildIndex + 1`. It then schedules `NextScene` with Invoke and starts the fade. `NextScene` passes that index straight to `SceneManager.LoadScene`. Nothing compares the index with the number of scenes in the build. Say the build has three scenes and the player is on index 2. NextLevel stores 3, the screen fades to black, and LoadScene gets an index outside the build settings. Unity cannot load it, so the game probably sits on a black screen until someone restarts it. Whichever level comes last, finishing it through NextLevel runs into this.

The fix belongs inside NextLevel because that is where the index is worked out. `SceneManager.sceneCountInBuildSettings` gives the upper bound, and the class already uses SceneManager, so no new import is needed. If the computed index is equal to or greater than that count, there is no next scene. Wrapping to index 0 is the sensible default, since the first scene in a build is usually the menu or title. Some games should instead close once the last level is done. For those I add a public bool, `quitAfterLastScene`, which shows up in the inspector. The component is also added from code with AddComponent, so the default has to be false. That gives wrap-around without any setup. I considered sending the quit case through `ActivateLevelSwitch("quit")`. I rejected it because that method uses a different fade multiplier and overwrites `_scene`. Invoking the existing private `Quit` with NextLevel's own `fadeTime` keeps the timing the same as a normal advance.

In the quit branch the method has to start the fade itself and return early. If it fell through, it would also schedule `NextScene` with index 0 and load the first scene. Otherwise I only replace the out-of-range index with 0 and assign it to `_sceneIndex`. The existing Invoke of `NextScene` and the `BeginFade( 1 )` call stay where they are and run in the same order as before. RetryLevel and both ActivateLevelSwitch overloads are left alone. A retry reloads the active index, which is valid whenever the active scene is in the build settings, and the explicit overloads load whatever index the caller asks for.

One edge case is a scene that was opened but is not in the build settings. Its buildIndex is -1, so the next index is 0, which is below the count and loads the first scene as it already does. Another is the editor, where `Application.Quit` does nothing. With the option on, the last level then fades out and stays faded while testing, which is expected behaviour for Quit. A test should set up a build with a few scenes and call NextLevel on the last one. With the option off it should load index 0. With it on, Quit should be invoked and `NextScene` should not be. On any earlier scene, the index should be exactly buildIndex + 1.

Concrete values, with three scenes in the build. From index 0, the present code stores 1 and so does the new code. From index 2, the present code stores 3 and the load fails. The new code stores 0 by default, and with `quitAfterLastScene` set it calls Quit after the fade.

@@ -12,6 +12,10 @@
 {
 	private string _scene;
 	private int _sceneIndex;
+
+	// When NextLevel is called from the last scene in the build settings, the first scene is
+	// loaded again, or the application quits if this is set.
+	public bool quitAfterLastScene = false;
 
     public void ActivateLevelSwitch( string scene ) 
     {
@@ -39,7 +43,20 @@
 		Time.timeScale = 1;
 		float fadeTime = GetComponent<Fading>().fadeSpeed * 100 * Time.deltaTime;
 
-		_sceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+		int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+
+		// Past the last scene in the build settings there is nothing to load, so either quit or
+		// wrap round to the first scene.
+		if (nextIndex >= SceneManager.sceneCountInBuildSettings) {
+			if (quitAfterLastScene) {
+				GetComponent<Fading>().BeginFade( 1 );
+				Invoke( "Quit", fadeTime );
+				return;
+			}
+			nextIndex = 0;
+		}
+
+		_sceneIndex = nextIndex;
 
 		Invoke( "NextScene", fadeTime );
 
